The sync folder can come from the /SYNCFILESDIR= switch or from the registry. The shared state only documents the rule that the switch wins and that each value ends in a backslash. Nothing there applies that rule. Each caller has to trim, append the separator and choose between the two values itself. Where SetUpInfo.txt lives is also rebuilt by hand, and with no folder set it quietly becomes a bare relative name. The shared state should resolve the folder and locate that file in one consistent way.

The sync-folder fields are plain strings: `passedSyncDir`, `regSyncDir` and `defaultSyncDir`. Their comment states a contract: the command-line value wins over the registry, each value ends in `\`, and each stays "" when not given. No code in this class enforces that contract, so every consumer has to enforce it. The start-up code takes the last character of `passedSyncDir` with `Substring(Length - 1, 1)` to check for a backslash. If the switch is given with nothing after the equals sign, that call gets a start index of -1 and throws. The directory window writes to `defaultSyncDir + "SetUpInfo.txt"`. While `defaultSyncDir` is still "", that is just "SetUpInfo.txt", a path relative to whatever the working directory happens to be.

I want the class that owns these fields to also own the rule, since it is already the WPF-free home for shared state. I am adding three static members. `NormalizeSyncDir` turns any candidate into either "" or a path with exactly one trailing backslash. `ResolveSyncDir` normalizes both sources, stores the winner in `defaultSyncDir` and returns it. `SetUpInfoPath` gives the full path of SetUpInfo.txt, or "" while no folder is known, so a caller can tell "not configured" apart from a real path. I also considered making the fields into properties that normalize on set. That would change members that other code assigns to and reads directly, and it would normalize values at a moment the callers do not expect. Explicit methods leave every existing assignment and read behaving exactly as today.

Normalization has a few edge cases. Null, empty or whitespace input yields "". Otherwise I trim surrounding blanks and strip any run of trailing `\` or `/`, then append a single `\`. This means "C:\" stays "C:\", a UNC share "\\srv\share" becomes "\\srv\share\", and a doubled "D:\Sync\\" collapses to "D:\Sync\". A value that is only separators, such as "\", also collapses to "". A drive-relative root is not a usable sync folder, so I accept that. Forward slashes inside the path are left alone, because Windows file calls accept them.

Some examples. With `passedSyncDir` = "D:\Sync" and `regSyncDir` = "C:\Reg\", nothing today fills `defaultSyncDir` from these fields, and the start-up code has to append the missing backslash itself. After `ResolveSyncDir`, `passedSyncDir` is "D:\Sync\" and `defaultSyncDir` is "D:\Sync\". `SetUpInfoPath` then returns "D:\Sync\SetUpInfo.txt". With `passedSyncDir` = "   " and `regSyncDir` = "C:\Reg", the blank switch value becomes "", the registry value wins, and the result is "C:\Reg\". With both empty, the result is "". `SetUpInfoPath` also returns "" in that case instead of the relative "SetUpInfo.txt".

None of the existing fields change name, type or default. Nothing calls the new methods yet, so current behaviour is untouched until the start-up code and the directory window probably switch over in their own follow-ups. Those call sites still have to be checked for places that assume a non-empty path. I am also updating the two comments so they point at the new members. The sync-folder comment will name `ResolveSyncDir` as what fills `defaultSyncDir`, and the SetUpInfo comment will say where the path comes from.

Tests should pin down several things. `NormalizeSyncDir` should give "" for null, "" and "  ", map "D:\Sync", "D:\Sync\" and "D:\Sync\\" all to "D:\Sync\", and leave "C:\" unchanged. `ResolveSyncDir` should prefer the switch when both sources are set and fall back to the registry when the switch is blank. It should leave `defaultSyncDir` as "" when neither is set. `SetUpInfoPath` should return "" before resolution and the joined path after it. Because the fields are static, each test has to reset them first.

@@ -17,14 +17,15 @@
             public static string FTPWorkSpaceLoc = "/pub/CADD/CADDSync/SOLRIMEX/";
 
             // The sync folder comes from /SYNCFILESDIR= (passedSyncDir), else from the registry
-            // (regSyncDir); each ends in \ and stays "" when it is not given.
+            // (regSyncDir); each ends in \ and stays "" when it is not given. ResolveSyncDir applies
+            // that rule and stores the chosen folder in defaultSyncDir.
             public static string defaultSyncDir = "";
             public static string passedSyncDir = "";
             public static string regSyncDir = "";
             public static bool isSilent = false;
             public static bool showSetup = false;
 
-            // The lines of SetUpInfo.txt in the sync folder.
+            // The lines of SetUpInfo.txt in the sync folder; SetUpInfoPath gives where that file lies.
             public static string WorkSpaceDir = "";
             public static string WorkSetDir = "";
             public static string ORDVersion = "Most_Current";
@@ -52,6 +53,33 @@
             public static string googleAppStandard = "SOLRIMEX";
             public static string AppName = "WelroLia";
             public static string AppVersion = "1.0";
+
+            // Gives dir with exactly one trailing \, or "" when dir is null, blank or only separators.
+            public static string NormalizeSyncDir(string dir)
+            {
+                if (string.IsNullOrWhiteSpace(dir))
+                {
+                    return "";
+                }
+                string trimmed = dir.Trim().TrimEnd('\\', '/');
+                return trimmed.Length == 0 ? "" : trimmed + @"\";
+            }
+
+            // Picks the sync folder: /SYNCFILESDIR= first, then the registry. Sets defaultSyncDir and
+            // returns it; it stays "" when neither is given.
+            public static string ResolveSyncDir()
+            {
+                passedSyncDir = NormalizeSyncDir(passedSyncDir);
+                regSyncDir = NormalizeSyncDir(regSyncDir);
+                defaultSyncDir = passedSyncDir != "" ? passedSyncDir : regSyncDir;
+                return defaultSyncDir;
+            }
+
+            // Where SetUpInfo.txt lies in the sync folder, or "" while no sync folder is set.
+            public static string SetUpInfoPath()
+            {
+                return defaultSyncDir == "" ? "" : defaultSyncDir + "SetUpInfo.txt";
+            }
         }
     }
 }
